Every write to a Bag raises PropertyChanged straight away, and so does every name passed to Changed. Code that fills several properties in a row therefore makes listeners react after each write, while the object is still half updated, and a property written twice is announced twice. Let callers group a run of writes so that listeners hear nothing until the group is finished, and then hear once about each property that changed. Groups may sit inside one another. Code that does not ask for grouping must keep getting its notifications exactly as it does today.

In Bag, TrySet stores the value with prop.SetValue and immediately calls Changed(prop.Name), and Changed invokes PropertyChanged on the spot. The params overload does the same for each name it is given. Nothing lies between reporting a change and raising the event, so a caller about to make five related writes has no way to say that they belong together.

The cost falls on listeners. Take a bag with a handler attached and writes to X, then Y, then X again. Today the handler runs three times, with the names X, Y, X, and on the first run Y still holds its old value. If the handler computes something from both, the first result is built from a mixed state and the work is repeated. Callers elsewhere in the program do write to bags by name through TrySet, so filling several properties in sequence is a likely use.

I want a scope that a caller opens with a using statement: DeferChanges returns an IDisposable, and while it is open Changed records names instead of raising. When it ends, each recorded name is raised once, in the order in which it was first reported. For the writes above the handler then runs twice, for X and for Y, after the block is over, and both properties already hold their final values. With no scope open the same three writes still produce X, Y, X.

Another way would be a bulk setter taking a set of names and values, but that would cover only writes through descriptors. Subclasses also call Changed directly for names of their own, and those reports should be grouped too. Putting the decision inside Changed(string) covers both, provided the params overload goes through it rather than invoking the event itself. A single notification with an empty name would be shorter, but a handler that compares PropertyName with a particular name would miss it, so the real names have to survive.

Nesting needs a depth counter, because a method that opens a scope may be called from one that has already done so; only the end of the outermost scope should raise. Each call hands out its own scope object, and that object forgets its owner on the first Dispose. A second Dispose on the same object then does nothing, where a bare decrement would push the counter out of step and either release an outer scope early or leave the bag deferring for good.

At the end of the outermost scope I detach the list of names before raising any of them. The counter is back at zero by then, so a handler that writes to the bag during the raise gets its notification at once, and one that opens a scope of its own starts with a fresh list instead of altering the one being walked. If the block throws, the using statement still disposes the scope, and listeners learn about the writes that did succeed. A handler that throws stops the remaining names, just as it stops the remaining names in the params overload now.

The two new fields get the same Skip attribute as _Props, since they are bookkeeping and not part of what the bag holds. Neither the counter nor the list is synchronised, so I say in the summary that a scope is not for concurrent use. Two comments also need mending: the header says that the event follows each successful write, and the one in TrySet explains when it is raised. Notifiable stays as it is, because the sequences of writes through descriptors happen on Bag.

A test should pin down the X, Y, X sequence both with and without a scope, including that the handler reads final values in the deferred case. It should also check that ending an inner scope raises nothing while an outer one is open, that disposing one scope twice is harmless, that Changed with several names is held back as well, and that a scope with no writes raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Bag reads, writes and converts an object's properties through IProperty descriptors, either by
  * descriptor or through dynamic member access by name, and raises PropertyChanged after each
- * successful write. Notifiable offers only the change-notification helpers, for classes that need
- * no property lookup.
+ * successful write, or once per name at the end of a DeferChanges scope. Notifiable offers only
+ * the change-notification helpers, for classes that need no property lookup.
  */
 using System.ComponentModel;
 using System.Dynamic;
@@ -20,6 +20,12 @@
 		/// lookup on this instance.
 		/// </summary>
 		[Skip] private Dictionary<string, IProperty> _Props;
+
+		/// <summary>Number of DeferChanges scopes still open; PropertyChanged is held back above zero.</summary>
+		[Skip] private int _DeferDepth;
+
+		/// <summary>Names reported while a scope is open, each once; null when there are none.</summary>
+		[Skip] private List<string> _Deferred;
 
 		public virtual IProperty GetProp(string property)
 		{
@@ -61,17 +67,50 @@
 			if (prop == null || !prop.CanWrite) return false;
 			prop.SetValue(this, value);
 			// Raised only after SetValue returns, under the descriptor's name, so listeners see
-			// the new value.
+			// the new value; while a DeferChanges scope is open, the event waits for the end of
+			// that scope.
 			Changed(prop.Name);
 			return true;
 		}
 
-		protected void Changed(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+		/// <summary>
+		/// Holds PropertyChanged back until the returned scope is disposed, then raises it once for
+		/// each name reported meanwhile, in the order of first report. Scopes nest: only the end of
+		/// the outermost one raises. Not for use from several threads at once.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			_DeferDepth++;
+			return new ChangeScope(this);
+		}
+
+		private void EndDeferral()
+		{
+			if (--_DeferDepth > 0 || _Deferred == null) return;
+			// Detached before raising, so a handler that opens its own scope starts a new list.
+			var names = _Deferred;
+			_Deferred = null;
+			names.ForEach(name => Changed(name));
+		}
+
+		private sealed class ChangeScope : IDisposable
+		{
+			private Bag _Owner;
+			public ChangeScope(Bag owner) => _Owner = owner;
+			public void Dispose() { var owner = _Owner; _Owner = null; owner?.EndDeferral(); }
+		}
+
+		protected void Changed(string property)
+		{
+			if (_DeferDepth == 0) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property)); return; }
+			_Deferred ??= new List<string>();
+			if (!_Deferred.Contains(property)) _Deferred.Add(property);
+		}
 
 		protected void Changed(params string[] props)
 		{
 			if (props == null) return;
-			props.ForEach(prop => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop)));
+			props.ForEach(prop => Changed(prop));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
